When the stand-in device or socat fails to start, the test helpers give almost nothing to go on. A device that crashes at once still costs the full 20-second wait. The failure then reads only "did not start", and a device that hangs is left running. If socat is missing or makes no links, PtyPair returns anyway, and a later serial test fails somewhere else. A missing build or solution root ends in a bare exception. Failures should surface at once, say why with what the program printed, and leave no process or temp directory behind.

The helpers start two outside programs. Device runs the PowerModule stub through dotnet with only standard output redirected. It waits up to 20000 ms on a ready event, which the output handler sets when a line starts with "ready". If that wait fails, it asserts with the text "the stand-in device did not start". PtyPair starts socat, polls for both link files for up to 5000 ms, and then returns whether or not they appeared. Those are the two places where a broken environment first shows itself, and both report it poorly.

Take the device first. If the stub throws while starting up, for example because the port FreePort picked was taken again in the moment between the listener stopping and the child binding it, the process dies within a fraction of a second. The constructor cannot tell, because nothing watches for exit, so it sits out the whole 20 seconds. The test then fails with a message that does not separate a crash from a slow start. Whatever the stub wrote to standard error went to the console of the test host, not into the failure. The other case is worse. If the stub stays alive but never prints "ready", the assertion throws from inside the constructor. The test's using statement never receives the object, so Dispose never runs and the dotnet process outlives the test.

My plan is to watch two things at once. I set EnableRaisingEvents on the process and attach an Exited handler that sets a second ManualResetEvent held as a field. The constructor then waits on both handles with WaitHandle.WaitAny and the same 20000 ms limit. WaitAny returns the lowest signalled index, so if the device printed "ready" and then exited, index 0 still wins and the constructor returns normally. Index 1 means it exited first. WaitHandle.WaitTimeout means neither happened in time, and for that case I keep the old "the stand-in device did not start" text. Before asserting in either failure case, the constructor calls its own Dispose, which kills the process if it is still running and waits for it. Because the property is set after Process.Start, a process that is already dead might not raise Exited. I also check HasExited right after subscribing and set the event myself in that case. Setting it twice does no harm.

Standard error needs its own redirect and its own list. I could put those lines into Lines, but MonitorTests finds an "address 0x0020" line in Lines by index and reads the next entry as the register values. A stderr line arriving between the two would break that test at random. So stderr goes into a separate public Errors list, locked the same way Lines is, and Lines keeps exactly the stdout lines it holds today.

For the failure text I add a public Describe method. It gives the exit state ("exited with code N" or "still running") and the last 20 lines of each stream, with the total count. The cap matters because a device that polled for a while prints hundreds of lines, and a failure message that long hides the point. Describe is public so that tests can add it to their own assertion messages when a device goes quiet. The failure path calls it after Dispose. That ordering counts: WaitForExit without a timeout also waits for the redirected async streams to reach end of file, so the tails are complete when they are read.

I thought about retrying on a fresh port when the device exits early, since the FreePort race is the likeliest cause. But I cannot tell a bind failure from any other crash by the exit alone, and a retry would hide real crashes in the stub. A quick, clear failure that shows the stub's own error text serves better. Port stays a readonly field initialised as before.

Two more device problems come before the process even starts. If the stub has not been built, dotnet prints its own complaint and exits. With the new early-exit check that would at least be fast, but the message would still look like a device crash. An explicit File.Exists check on the dll path, with the path in the message, tells the reader to build stubs/PowerModule. FindRoot is the second one. It climbs with Path.GetDirectoryName until it finds RPS_Utility.sln. If it never does, GetDirectoryName eventually returns null and Path.Combine throws ArgumentNullException with nothing about the solution in it. I stop the loop at null and throw InvalidOperationException naming the file and the starting directory. Since Root is a static initializer, this arrives wrapped in a TypeInitializationException, but the inner message is now readable.

Now PtyPair. If socat is not installed, Process.Start throws a Win32Exception that only says a file was not found. I catch exactly that type, delete the temp directory the constructor already created, and throw an InvalidOperationException that names socat and keeps the original as the inner exception. This needs System.ComponentModel. System.Text comes in for Describe's StringBuilder.

If socat starts but rejects its arguments or cannot make the ptys, it exits quickly. The polling loop currently keeps sleeping until 5000 ms, then returns silently with links that do not exist. The loop now also stops when the process has exited. After it, the constructor returns only if both links exist. Otherwise it disposes, and asserts with "socat exited before it made the links" or "socat made no links within 5 seconds", followed by socat's standard error. That stderr is now redirected and collected into a private list under a lock.

PtyPair also leaves its rps-<guid> directory in the temp path after every test. Dispose kills socat, and a killed socat cannot remove its links, so the directories pile up. The local dir becomes a field, and Dispose deletes it recursively once socat has exited. Directory.Delete removes the symlinks themselves, not the pty devices they point to. The Exists guard keeps a second Dispose harmless, which matters because the constructor's failure path already calls Dispose.

A check on Device.Dispose: it can now run twice through the failure path, just as MonitorTests already calls it a second time. It stays safe because it only kills a running process and WaitForExit returns at once on an exited one. I deliberately do not dispose the exited event there. The Exited handler may still fire on a pool thread after Dispose, and setting a disposed handle there would throw with nothing to catch it.

Two examples. Say the stub crashes right after launch with an exception on standard error. Today the constructor blocks for 20000 ms and fails with "the stand-in device did not start" and nothing else. With the new lines WaitAny returns 1 almost at once, and the failure reads "the stand-in device exited before it was ready", then "exited with code" and the stub's exit code, then the output tail and the errors tail with the exception text. Now say the stub hangs without printing "ready". Today the test fails after 20 seconds and the process keeps running. With the new lines WaitAny returns WaitHandle.WaitTimeout, Dispose kills the process, and the message keeps the old wording with the stdout tail under it.

Callers see the same behaviour when things work. Lines, Printed, Count, Port and Dispose keep their meaning. The ConfigTests, NodeTests and ConnectionTests uses of these members compile and behave as today, and Errors and Describe are only additions. A test worth adding would start a Device with options that make the stub exit at once. It would assert that construction fails well under the 20-second limit and that the message contains "exited before it was ready". A companion test could check that a PtyPair's directory is gone after Dispose.

@@ -8,12 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -167,15 +169,31 @@
         public static readonly string Root = FindRoot();
         public readonly int Port = FreePort();
         public readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// What the device writes to standard error, kept apart from Lines so that tests reading
+        /// Lines by position see only standard output.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
         readonly Process process;
+        /// <summary>
+        /// Set when the process exits, so the wait for "ready" ends at once if the device dies
+        /// first.
+        /// </summary>
+        readonly ManualResetEvent exited = new ManualResetEvent(false);
+        /// <summary>How many lines of each stream Describe shows.</summary>
+        const int TailLines = 20;
 
         public Device(string options)
         {
             string dll = Path.Combine(Root, "stubs", "PowerModule", "bin", "Debug", "net10.0", "PowerModule.dll");
+            // Without the build output dotnet prints its own error and exits, which would read
+            // as a device that crashed.
+            Assert.True(File.Exists(dll), "the stand-in device is not built: " + dll + " is missing");
             // Options follow the port, so "--nodes 1,2" gives "--tcp <port> --nodes 1,2".
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --tcp " + Port + " " + options);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             process = Process.Start(info);
             ManualResetEvent ready = new ManualResetEvent(false);
             process.OutputDataReceived += (sender, e) =>
@@ -186,10 +204,27 @@
                 lock (Lines) Lines.Add(e.Data);
                 if (e.Data.StartsWith("ready")) ready.Set();
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (Errors) Errors.Add(e.Data);
+            };
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, e) => exited.Set();
+            // A process that died before the handler was attached may never raise Exited.
+            if (process.HasExited) exited.Set();
             process.BeginOutputReadLine();
-            // Blocks up to 20 seconds for a line starting with "ready" and fails the test
-            // otherwise.
-            Assert.True(ready.WaitOne(20000), "the stand-in device did not start");
+            process.BeginErrorReadLine();
+            // Blocks up to 20 seconds for a line starting with "ready"; a process that exits
+            // first ends the wait at once. WaitAny returns the lowest signalled index, so a
+            // device that printed "ready" counts as started even if it has exited since.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { ready, exited }, 20000);
+            if (signalled == 0) return;
+            string reason = signalled == 1 ? "the stand-in device exited before it was ready" : "the stand-in device did not start";
+            // The test's using statement never receives this object, so the process is stopped
+            // here; waiting for exit also drains both streams before Describe reads them.
+            Dispose();
+            Assert.True(false, reason + Environment.NewLine + Describe());
         }
 
         public bool Printed(string text)
@@ -200,6 +235,30 @@
         public int Count(string text)
         {
             lock (Lines) return Lines.FindAll(line => line.Contains(text)).Count;
+        }
+
+        /// <summary>
+        /// Exit state and the last lines of both streams, for failure messages: a test that finds
+        /// the device silent can tell a crash from a missing reply.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(process.HasExited ? "exited with code " + process.ExitCode : "still running");
+            AppendTail(text, "output", Lines);
+            AppendTail(text, "errors", Errors);
+            return text.ToString();
+        }
+
+        static void AppendTail(StringBuilder text, string title, List<string> lines)
+        {
+            // Only the last lines, since a device that polled for a while prints hundreds.
+            lock (lines)
+            {
+                int first = Math.Max(0, lines.Count - TailLines);
+                text.AppendLine(title + " (" + lines.Count + " lines, last " + (lines.Count - first) + "):");
+                for (int i = first; i < lines.Count; i++) text.AppendLine("  " + lines[i]);
+            }
         }
 
         public void Dispose()
@@ -223,8 +282,12 @@
 
         static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "RPS_Utility.sln"))) dir = Path.GetDirectoryName(dir);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            // GetDirectoryName gives null above the root; stop there with a message rather than
+            // the bare ArgumentNullException that Path.Combine would throw.
+            while (dir != null && !File.Exists(Path.Combine(dir, "RPS_Utility.sln"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null) throw new InvalidOperationException("RPS_Utility.sln not found in " + start + " or any directory above it");
             return dir;
         }
     }
@@ -233,26 +296,55 @@
     class PtyPair : IDisposable
     {
         public readonly string Program, Device;
+        /// <summary>The pair's own temp directory, removed with its links on Dispose.</summary>
+        readonly string dir;
         readonly Process process;
+        readonly List<string> errors = new List<string>();
 
         public PtyPair()
         {
             // A fresh temp directory per pair keeps link paths apart.
-            string dir = Path.Combine(Path.GetTempPath(), "rps-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "rps-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Program = Path.Combine(dir, "program");
             Device = Path.Combine(dir, "device");
             ProcessStartInfo info = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Program + " pty,raw,echo=0,link=" + Device);
             info.UseShellExecute = false;
-            process = System.Diagnostics.Process.Start(info);
+            info.RedirectStandardError = true;
+            try
+            {
+                process = System.Diagnostics.Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException("socat could not be started; the serial tests need it installed", e);
+            }
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
             Stopwatch watch = Stopwatch.StartNew();
-            while (!(File.Exists(Program) && File.Exists(Device)) && watch.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+            // A socat that exits will never make the links, so the wait ends with it.
+            while (!(File.Exists(Program) && File.Exists(Device)) && !process.HasExited && watch.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+            if (File.Exists(Program) && File.Exists(Device)) return;
+            string reason = process.HasExited ? "socat exited before it made the links" : "socat made no links within 5 seconds";
+            // The test's using statement never receives this object, so socat is stopped here.
+            Dispose();
+            string printed;
+            lock (errors) printed = string.Join(Environment.NewLine, errors);
+            Assert.True(false, reason + Environment.NewLine + printed);
         }
 
         public void Dispose()
         {
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
+            // A killed socat cannot remove its links, so the pair's whole directory goes; a
+            // second call finds it gone.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
     }
 }
